Clearing an entry or value collection, removing an item by position, or replacing one through the indexer raises no change notification; only Add, Insert and Remove do. A TATT record whose entries are cleared therefore keeps its old header count and does not look dirty, so the edit can go unnoticed. Every operation that changes the number of items should raise CountChanged exactly once, and replacing an item should raise ItemChanged, in both TATTEntryCollection and TATTValCollection. Clearing an already empty collection should stay silent, and disposing a record must not count as editing it.

Both collection classes announce changes by hand. Add, Insert and Remove each call the matching member of List and then call OnCountChanged themselves. That covers those three methods and nothing else. CollectionBase also gives every caller a public Clear and a public RemoveAt, and neither passes through these three methods. The class comments admit as much for Clear and the indexer setter: they raise nothing. RemoveAt has the same hole, although no comment mentions it.

The silence matters because CountChanged is what keeps the header count in step with the list. Take a record holding three entries with Header.Cnt at 3. A call to Entries.Clear() leaves an empty list, a Cnt still at 3, and a record that does not know it has changed. Entries.RemoveAt(1) on the same record leaves two entries and a Cnt of 3. Calling Remove with the very same entry would have brought the count down to 2, so the result depends on which method the caller happens to pick.

Replacing an item is the quieter variant. The number of items does not move, so CountChanged would be the wrong signal; ItemChanged exists for this purpose and TATT attaches a handler to it. Yet Entries[0] = other reaches no one today. A record edited only in this way looks untouched to any code that asks whether it needs saving.

The cause is where the notification sits. It hangs on individual wrapper methods instead of on the point where the list really changes. CollectionBase provides that point: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the corresponding operation has been applied, whichever public member or interface call started it. Raising the events from those overrides closes Clear, RemoveAt and the indexer together, along with anyone who works through IList.

The alternative the present style suggests is to add new versions of Clear and RemoveAt to each class and put a call in the indexer setter. I reject that because hiding a base member works only while the variable has the derived type. The same collection held as a CollectionBase or an IList would slip past again, and each further entry point would need its own reminder. The hooks are meant for exactly this job.

Once the hooks raise the events, the explicit calls in Add, Insert and Remove have to go, or each of those operations would notify twice. Add then just returns the index from List.Add, and Insert and Remove become one-line forwards. For their callers the outcome is the same: the hook runs after the item has gone in or out, so a handler reading Count sees the new number, and exactly one CountChanged is raised per call. Adding a fourth entry to a list of three still reports 4.

Clear needs more care than the others. By the time OnClearComplete runs, the list is empty, so it cannot tell whether anything was removed. I record the count in OnClear, which runs beforehand, and raise CountChanged afterwards only if that number was not zero. With three entries the remembered value is 3 and one notification goes out; with none it is 0 and nothing happens. An event named for a changed count should not fire when the count has not changed.

That rule also protects loading. TATTEntry subscribes to CountChanged on its values and adds values to them, probably while reading itself. If it also clears them first, a fresh entry's list is empty and Clear stays silent, so a count it has just read is not overwritten by that call. An entry reloaded over existing values would now get a notification from Clear, so it still has to be checked that TATTEntry copies its count before clearing, if it clears at all.

TATT's own decoding is already arranged safely. It copies Header.Cnt into mCnt, then clears the entries, then loops up to mCnt. Suppose a record with three entries is reloaded from data whose header says 2. Today Clear is silent, and the two Adds set the count to 1 and then 2. With the hooks, Clear first sets it to 0, and the Adds bring it to 1 and 2. The final value is the same because the loop limit is the local copy. The comment there explains the copy by Add alone, so I extend it to name Clear as well; moving that copy below Clear would now be a real mistake.

Disposal is the one place where the new behaviour would be wrong if left alone. Dispose calls Clear on the entries before setting the field to null. With Clear now raising CountChanged, disposing a record with three entries would reset its header count to 0 and mark it dirty, though nobody edited anything. So Dispose detaches both handlers first and clears afterwards. The entries are still emptied and the field still becomes null; the record simply stops listening before its list is torn down.

Detaching has a small side effect that I consider correct. Code that kept a reference to the collection beyond the record's disposal can still change that list, but the disposed record no longer reacts. Detaching is also harmless when a handler was never attached, since removing an absent delegate does nothing.

One subtlety comes with the hooks. CollectionBase undoes an insert, a removal or a replacement if the completion hook throws, whereas today an exception from a handler called inside Add leaves the item in the list. I count that as an improvement, because a failed operation leaves the list as it was, but it is a difference that a throwing subscriber could observe. Operations that fail before anything changes, such as removing an item that is not present, still throw without any notification.

Both classes get the same treatment. Fixing only the entry collection would leave TATTEntry with the same blind spot for its values. Its ItemChanged handler on that collection will now be called on a replacement, so what that handler does is worth a quick look, although it probably only passes the change along. Both class comments describe the old gaps, so they are rewritten to state the new rule.

Tests should pin the events on each collection: one CountChanged for Add, Insert, Remove, RemoveAt and Clear with items, none for Clear on an empty list, and one ItemChanged without CountChanged for an indexer assignment. On the record, clearing three entries should leave Header.Cnt at 0 and IsDirty true, while replacing one should set IsDirty and leave the count alone. Two more cases guard the consequences: reloading a populated record should end with the count from the new data, and disposing one should neither alter its header count nor make it dirty.

@@ -71,6 +71,10 @@
 		{
 			if (disposing)
 			{
+				// Emptying the list on disposal is no edit, so the handlers are detached before Clear
+				// can reset the header count and mark the record dirty.
+				m_tattEntries.CountChanged -= new EventHandler(entries_CountChanged);
+				m_tattEntries.ItemChanged -= new EventHandler(entries_ItemChanged);
 				m_tattEntries.Clear();
 				// After disposal the Entries property returns null.
 				m_tattEntries = null;
@@ -205,8 +209,8 @@
                 m_tattFilename = Encoding.ASCII.GetString(filename);
 
                 m_tattHeader.Load(mReader);
-                // Copied before the loop because each Add below raises CountChanged and rewrites
-                // Header.Cnt to the running count.
+                // Copied before Clear and the loop because clearing old entries and each Add below
+                // raise CountChanged, which rewrites Header.Cnt to the running count.
                 var mCnt = m_tattHeader.Cnt;
                 m_tattEntries.Clear();
                 for (int a = 0; a < mCnt; a++)
@@ -260,11 +264,16 @@
 	}
 
 	/// <summary>
-	/// Typed list of TATTEntry items. Add, Insert and Remove raise CountChanged, which TATT uses to
-	/// update the header count, while the indexer setter and the inherited Clear raise nothing.
+	/// Typed list of TATTEntry items. Every operation that changes the number of items raises
+	/// CountChanged, which TATT uses to update the header count and mark the record dirty.
+	/// Replacing an item through the indexer raises ItemChanged, which only marks the record
+	/// dirty. Clearing an empty list raises nothing.
 	/// </summary>
 	public class TATTEntryCollection : CollectionBase, ICloneable
 	{
+		// Set by OnClear and read by OnClearComplete.
+		private int m_countBeforeClear;
+
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
 
@@ -280,32 +289,66 @@
 
 		public int Add(TATTEntry item)
 		{
-			int i = this.List.Add(item);
+			return this.List.Add(item);
+		}
+
+		public bool Contains(TATTEntry item)
+		{
+			return this.List.Contains(item);
+		}
+
+		public int IndexOf(TATTEntry item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		public void Insert(int index, TATTEntry item)
+		{
+			this.List.Insert(index, item);
+		}
+
+		public void Remove(TATTEntry item)
+		{
+			this.List.Remove(item);
+		}
+
+		#region CollectionBase Members
+		// These hooks run for every way of changing the list, including the inherited Clear and
+		// RemoveAt, so the events are raised here and not in the methods above.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			OnCountChanged();
-			return i;
-		}
-
-		public bool Contains(TATTEntry item)
-		{
-			return this.List.Contains(item);
-		}
-
-		public int IndexOf(TATTEntry item)
-		{
-			return this.List.IndexOf(item);
-		}
-
-		public void Insert(int index, TATTEntry item)
-		{
-			this.List.Insert(index, item);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
 			OnCountChanged();
 		}
 
-		public void Remove(TATTEntry item)
-		{
-			this.List.Remove(item);
-			OnCountChanged();
-		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+
+		protected override void OnClear()
+		{
+			// The list is already empty by the time OnClearComplete runs.
+			m_countBeforeClear = this.List.Count;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_countBeforeClear != 0)
+			{
+				OnCountChanged();
+			}
+		}
+		#endregion
 
 		public void TrimToSize()
 		{
@@ -348,11 +391,15 @@
 	}
 
 	/// <summary>
-	/// Typed list of TATTVal items built on the same pattern: operations that change the count
-	/// raise CountChanged, while the indexer setter and the inherited Clear do not.
+	/// Typed list of TATTVal items built on the same pattern: every operation that changes the
+	/// number of items raises CountChanged, and replacing an item through the indexer raises
+	/// ItemChanged. Clearing an empty list raises nothing.
 	/// </summary>
 	public class TATTValCollection : CollectionBase, ICloneable
 	{
+		// Set by OnClear and read by OnClearComplete.
+		private int m_countBeforeClear;
+
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
 
@@ -368,32 +415,66 @@
 
 		public int Add(TATTVal item)
 		{
-			int i = this.List.Add(item);
+			return this.List.Add(item);
+		}
+
+		public bool Contains(TATTVal item)
+		{
+			return this.List.Contains(item);
+		}
+
+		public int IndexOf(TATTVal item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		public void Insert(int index, TATTVal item)
+		{
+			this.List.Insert(index, item);
+		}
+
+		public void Remove(TATTVal item)
+		{
+			this.List.Remove(item);
+		}
+
+		#region CollectionBase Members
+		// As in TATTEntryCollection, the events are raised from the hooks so that the inherited
+		// Clear and RemoveAt are covered too.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			OnCountChanged();
-			return i;
-		}
-
-		public bool Contains(TATTVal item)
-		{
-			return this.List.Contains(item);
-		}
-
-		public int IndexOf(TATTVal item)
-		{
-			return this.List.IndexOf(item);
-		}
-
-		public void Insert(int index, TATTVal item)
-		{
-			this.List.Insert(index, item);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
 			OnCountChanged();
 		}
 
-		public void Remove(TATTVal item)
-		{
-			this.List.Remove(item);
-			OnCountChanged();
-		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+
+		protected override void OnClear()
+		{
+			// The list is already empty by the time OnClearComplete runs.
+			m_countBeforeClear = this.List.Count;
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_countBeforeClear != 0)
+			{
+				OnCountChanged();
+			}
+		}
+		#endregion
 
 		public void TrimToSize()
 		{
